Someone picking materials to level up a character can learn the total experience the selection would give, but not how many of those materials are actually needed. Anything chosen beyond the maximum level is consumed for nothing. A character should be able to say how many materials, taken in list order, still contribute before it reaches maximum level. Existing experience totals and prices must stay as they are.

GetExpectAddExp walks the material list and returns one sum. For each material it computes the grade value plus one, raised to the fourth power, adds half the material's exp truncated to an integer, and multiplies by GetMultiply unless _bCalcPrice is set. GetExpCurToMaxLv gives the other half of the picture, the exp a character still needs to reach its top level. Nothing joins the two per material, so a caller holding only the sum can see that a selection overshoots but not which materials are surplus. The level-up screen already calls GetExpectAddExp on its selection, so this is a natural question for it to ask next.

The obstacle is that the amount for a single material exists only inside that loop. I could call GetExpectAddExp with one-element lists, or copy the formula into a second loop, but the first allocates a list per material and the second leaves two formulas that can drift apart. I prefer to move the calculation onto the material itself as GetMaterialExp, keeping the _bCalcPrice meaning, and let GetExpectAddExp sum its results. The arithmetic is unchanged, so the totals are too, with and without the multiplier.

GetMaterialCountToMaxLv then starts from GetExpCurToMaxLv and subtracts each material's exp, multiplier included, until nothing remains. It returns how many materials it consumed. I keep list order instead of searching for the smallest set, because the order is the caller's choice and a sorted or optimised pick would be a different feature. Returning a count leaves the list untouched, and any material at or after that index is surplus.

Take a material with grade value 2, exp 101 and a multiplier of 2. It gives 81 + 50 = 131, doubled to 262. Three of these total 786 under the present lines, and still 786 afterwards. With _bCalcPrice the sum is 393 both ways. If the character needs 300 more exp, today's only answer is that 786 exceeds 300. The new method goes from 300 to 38 after the first material and to -224 after the second, then stops and returns 2, so the third is wasted.

If the character needs nothing more, the count is 0, and an empty list also gives 0. If the whole list falls short, the count equals the list length, the same as when the last material is the one that finishes the job; in both cases nothing is surplus, which is what the count is meant to tell. A zero or negative remainder stops the loop at once, although how GetTotalExpToMaxLv behaves for exp already past the top still has to be checked. Tests should pin the unchanged sums in both _bCalcPrice modes, the 300 example, an exact fit that does not count one material too many, and a selection that falls short.

@@ -451,6 +451,26 @@
 	}
 
 	/// <summary>
+	/// Number of materials, taken in list order, that still add exp before max level is reached.
+	/// Materials from that index on are surplus; if all fall short, the full count is returned.
+	/// </summary>
+	public int GetMaterialCountToMaxLv(List<MBInfoCharacterData> matrials)
+	{
+		int remainExp = GetExpCurToMaxLv();
+		int count = 0;
+
+		foreach (MBInfoCharacterData data in matrials)
+		{
+			if (remainExp <= 0)
+				break;
+
+			remainExp -= data.GetMaterialExp();
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// 현재 레벨
 	/// </summary>
 	public int GetExpCurentLv()
@@ -473,20 +493,22 @@
 
 		foreach (MBInfoCharacterData data in matrials)
 		{
-			// 합성당할 대상의 카드레벨
-			int cardLevel = ( int)data.GetCharacterData().m_eGrade + 1;
-			// 합성당할 대상의 카드레벨에 반영된 경험치 총량
-			int exp = data.m_nExp;
-
-            int _AddExp = (int)(exp * 0.5f);
-			// 예상 증가량 = (합성당할 대상의 카드레벨+1)의 4승 + 합성당할 대상의 카드레벨에 반영된 경험치 총량*50%
-			int expectExp = Convert.ToInt32(Mathf.Pow(Convert.ToSingle(cardLevel), 4)) + _AddExp;
-			if (!_bCalcPrice)
-				addExp += expectExp * data.GetMultiply();
-			else
-				addExp += expectExp;
+			addExp += data.GetMaterialExp(_bCalcPrice);
 		}
 		return addExp;
+	}
+
+	/// <summary>
+	/// Exp this character gives when used as a material; _bCalcPrice skips the multiplier.
+	/// </summary>
+	public int GetMaterialExp(bool _bCalcPrice=false)
+	{
+		// 합성당할 대상의 카드레벨
+		int cardLevel = ( int)GetCharacterData().m_eGrade + 1;
+		int _AddExp = (int)(m_nExp * 0.5f);
+		// 예상 증가량 = (합성당할 대상의 카드레벨+1)의 4승 + 합성당할 대상의 카드레벨에 반영된 경험치 총량*50%
+		int expectExp = Convert.ToInt32(Mathf.Pow(Convert.ToSingle(cardLevel), 4)) + _AddExp;
+		return _bCalcPrice ? expectExp : expectExp * GetMultiply();
 	}
 
 	/// <summary>
